The modal canvas's sorting order is written once when the component wakes, and nothing after that can change it. The inline comment admits this: a new value does nothing until the component is recreated. Code can't move a modal above another one at runtime, for example to stack a confirmation over an open help dialog, or to raise one view above a canvas created later. An inspector edit during play mode is also ignored. Callers need a public way to read and change the modal's sorting order that takes effect on the canvas at once, while the existing open, close and event behaviour stays as it is.

At present, `Awake` checks that `modalCanvas` is set. It then sets `overrideSorting` to true and copies the private serialized `sortingOrder` into `modalCanvas.sortingOrder`, and nothing else touches the canvas again. Because `sortingOrder` is a private field with no accessor, other code cannot change it. An inspector change only updates the field. The comment in `Awake` says so plainly: changing `sortingOrder` afterwards has no effect until the component is created again. Each modal's stacking position is therefore fixed at the value it had when it woke.

This matters for this class in particular. The battle presenter holds two instances, a help modal and a restart modal, and its blocking and escape logic already treats them as stackable overlays. Unless someone tunes the inspector, both probably keep the default of 100. With equal orders the draw order between them depends on hierarchy order, not on intent. A caller that wants the most recently opened modal on top has no lever to pull.

My plan is to move the body of `Awake` into a private `ApplySorting` method. `ApplySorting` keeps the same null check and the same two assignments. `Awake` calls it, and so does a new public `SortingOrder` property. The getter returns the serialized field. The setter stores the value and applies it at once. I keep the backing field and its name, so existing scenes and prefabs deserialize exactly as before, and a modal that nobody touches behaves identically.

I considered two alternatives. The first is to make the field public, or to add a separate `SetSortingOrder` method. A public field would still not reach the canvas, which is the actual bug. A method works, but a property reads more naturally next to `Visible` and lets callers read the current value back. The second alternative is to reapply sorting in `Show`. That would only catch changes made before a modal opens, and it would quietly rewrite the canvas on every show. The setter is the one place where the intent to change the order is expressed, so it is where the change should take effect.

For inspector edits, I add an `OnValidate` that calls `ApplySorting` only when `Application.isPlaying` is true. In edit mode `Awake` never runs on this component, so I don't want validation to start flipping `overrideSorting` on canvases in scenes people are just editing. Those would be serialized changes nobody asked for. In play mode, an inspector tweak now shows up immediately, which is what the old comment implied people would expect. `OnValidate` can fire before `Awake` when the object loads in the editor. That is harmless because it applies the same value `Awake` is about to write.

Two edge cases remain. If `modalCanvas` is null, the setter still records the value and the getter returns it, but nothing is drawn differently, just as `Awake` does nothing today. Setting the same value twice rewrites identical canvas state, which costs nothing. I don't clamp or validate the number. The canvas accepts whatever `Awake` already passed it, and the range behaviour is probably the engine's own. Show, Hide, the listeners and both events are untouched, so every existing subscription and call keeps working. The header comment and the `Awake` comment both need rewording, because "no effect until recreated" stops being true.

As an example, take help at 100 and restart at the default 100, with a caller that sets `restartModal.SortingOrder = 110` before showing it. Today that line cannot be written at all. If someone changed the field in the inspector mid-play, the restart canvas would still report 100 and the tie would stand. After the change, the restart canvas reports 110 with override sorting on, so it draws above help. Reading `restartModal.SortingOrder` returns 110. A second example: an untouched modal wakes with its serialized 100, and its canvas ends at 100, the same as now.

A play-mode test should pin down three things. Setting the property updates `modalCanvas.sortingOrder` immediately and turns on `overrideSorting`. The getter returns the new value even when no canvas is assigned. A freshly awoken modal still carries its serialized order.

@@ -2,7 +2,8 @@
  * Modal dialog on its own sorting canvas. SetContent fills the title and body, Show and Hide
  * toggle the root object, and the close, backdrop and confirm buttons become Closed and Confirmed
  * events. Show and Hide raise no events, and the button handlers hide nothing, so a subscriber to
- * Closed or Confirmed has to call Hide itself.
+ * Closed or Confirmed has to call Hide itself. The canvas sorting order is applied on Awake and
+ * again whenever SortingOrder is set, so one modal can be raised above another at runtime.
  */
 using System;
 using TMPro;
@@ -29,19 +30,35 @@
         /// </summary>
         public bool Visible => root != null && root.activeSelf;
 
+        /// <summary>
+        /// Sorting order of the modal canvas. Setting it reapplies the override immediately, so a
+        /// modal can be raised above another one that is already showing.
+        /// </summary>
+        public int SortingOrder
+        {
+            get => sortingOrder;
+            set
+            {
+                sortingOrder = value;
+                ApplySorting();
+            }
+        }
+
         public event Action Closed;
         public event Action Confirmed;
 
         private void Awake()
         {
-            // Sorting is forced once in Awake, so the modal draws above canvases with a lower
-            // order. Changing sortingOrder afterwards has no effect until the component is created
-            // again.
-            if (modalCanvas != null)
-            {
-                modalCanvas.overrideSorting = true;
-                modalCanvas.sortingOrder = sortingOrder;
-            }
+            // Sorting is forced here and again whenever SortingOrder is set, so the modal draws
+            // above canvases with a lower order.
+            ApplySorting();
+        }
+
+        private void OnValidate()
+        {
+            // Keeps an inspector edit of sortingOrder in step with the canvas during play mode,
+            // without touching canvases while the scene is only being edited.
+            if (Application.isPlaying) ApplySorting();
         }
 
         private void OnEnable()
@@ -86,5 +103,14 @@
         {
             Confirmed?.Invoke();
         }
+
+        private void ApplySorting()
+        {
+            if (modalCanvas != null)
+            {
+                modalCanvas.overrideSorting = true;
+                modalCanvas.sortingOrder = sortingOrder;
+            }
+        }
     }
 }
